Reading extension-schema fields back from XMP only works for the exact layout we write ourselves. A comment or unknown element inside an item stops the reading, so the item fails as incomplete, and trailing text or a comment after the container makes all its fields disappear silently. Items whose parts sit in a nested rdf Description element, or are given as attributes, cannot be read at all, although RDF/XML treats them as equivalent. Accept all these forms and ignore anything that is not part of a field. Items that really lack a part must still fail as today.

The header comment says that GetXml writes a field as an rdf li resource holding pdfaField name, valueType and description elements, and that ParseFields and ParseField read the same layout back. That is accurate, and it is also the limitation. XMP is RDF/XML, and RDF/XML has several spellings for one resource. A packet produced by another tool can carry the same fields and still be unreadable here.

There are two separate causes. The first is in ParseFields, which moves `node` to `node.LastChild` and treats whatever it finds as the container. The last child need not be an element. If it is a comment or retained text, its `ChildNodes` is empty, the loop never runs, and the method returns an empty list. The caller gets no sign that fields were present.

The second cause is the loop in ParseField. It compares each child's local name with `XmpSchema.Name`, `XmpSchema.ValueType` and `XmpSchema.Description`, and it executes `break` for anything else. A comment has the local name `#comment`, so a single comment between two parts hides every part after it.

Take an li item whose children are a name element with `Width`, a comment, a valueType element with `Integer` and a description element with `Page width`. Today `name` becomes `Width`, the comment ends the loop, and `valueType` and `description` are still empty, so the constructor throws ArgumentNullException. With the new reading the comment is passed over and the field comes back with `Width`, `Integer` and `Page width`.

For the container, take a node whose children are an rdf Seq with two li items and then a comment. Today `LastChild` is the comment and the result is an empty list. I want the Seq to be found and both items to be parsed. The same applies to whitespace after the Seq when the document is loaded with whitespace preserved. XmlDocument drops such whitespace by default, but it keeps comments by default.

I search for the container backwards from `LastChild` until I reach an element. Searching forwards for the first element would also be possible, but it could pick a different node when there are several elements. Going backwards means that a node whose last child is already an element gives exactly the container it gives today, so input that works now is not affected.

The null result needs care. ParseFields returns null for a node with no children, and an empty list when the last child exists but has no li items. The value type class runs a foreach directly over the result of ParseFields, so a null there raises a NullReferenceException. I therefore keep null strictly for the childless node and return the empty list when there are children but no element among them. Text-only content gives an empty list today and keeps doing so.

Replacing `break` with a plain skip would fix the comment case, but not the two equivalent RDF forms. In the first form the parts are inside an rdf Description element within the li. In the second they are prefixed attributes, for example pdfaField:name="Width" on an li with no children. An li of the second kind gives the present loop nothing to iterate over, so all three strings stay empty and the constructor throws. I prefer one recursive reader that handles attributes, child elements and a nested rdf Description over separate parsers per form, because the same part names apply everywhere.

The rdf Description wrapper and the field's own description part have names that probably differ only in case, since `XmpSchema.Description` is most likely the lower-case word. I do not want to depend on that. The wrapper is recognised by its local name together with the namespace `XmpSchema.Rdf.Uri`, and this test comes before the part names are compared. The parts themselves continue to be matched by local name only, as they are now, so files that use another namespace for pdfaField are still read.

Attributes bring one trap. In the DOM a namespace declaration is an attribute too, and `xmlns:name` has the local name `name`. Without a check, its URI would be taken as the field name. I skip attributes with the `xmlns` prefix, and also attributes with no prefix, because these belong to no namespace and are not RDF properties. Other attributes such as rdf:parseType match none of the three names and have no effect.

Processing instructions are a similar trap, because their local name is their target. An instruction with the target `name` would today be read as the name part. Checking for `XmlNodeType.Element` before looking at the local name rules this out. The li test in ParseFields gets the same check, so that an instruction cannot be mistaken for an item.

The order of reading matters where a part occurs twice. Today a later duplicate overwrites an earlier one, and I keep that rule. Attributes are read before child elements, so an element takes precedence over an attribute on the same node, and an item that already parses from its child elements cannot be altered by an attribute. One result does change: a duplicate that comes after an unknown element was previously ignored and now counts. This follows directly from no longer stopping at unknown content.

The handling of incomplete items stays strict. ParseField still passes its three strings to the constructor, so an item with no valueType in any form raises ArgumentNullException as before. Skipping such items would hide broken schemas, which is the kind of silent loss I am removing from the container lookup. One consequence is that a broken item in a container that used to be overlooked because of a trailing comment now raises that exception. I consider that right, since the same item already fails when the comment is absent.

Tests should pin down each of the three li forms with equal results, a comment and an unknown element between parts, and a comment after the container. They should also cover an li that declares `xmlns:name` and a processing instruction named like a part. On the side that must not move, they should check null for a childless node, an empty list for text-only content, the last value winning for duplicates, and ArgumentNullException for an item that lacks a part. GetXml needs no change, because the layout we write is still the first of the accepted forms, but the header comment has to describe the wider reading.

@@ -2,8 +2,9 @@
  * Describes one field of an extension-schema value type: a name and a value-type string on top of
  * the value and description kept by the base class. GetXml writes the field out as an rdf li
  * resource holding pdfaField name, valueType and description elements. ParseFields and ParseField
- * read the same layout back: ParseFields picks out the li items and ParseField reads each item's
- * children. Parsed fields always get an empty value, which the base class accepts because it
+ * read that layout back, and also the two equivalent RDF/XML forms: parts wrapped in a nested rdf
+ * Description element and parts written as prefixed attributes. Comments, text and unknown elements
+ * are skipped. Parsed fields always get an empty value, which the base class accepts because it
  * rejects only null.
  */
 using System;
@@ -17,6 +18,11 @@
     /// </summary>
     public class XmpPdfAExtensionField : XmpPdfAExtensionObject
     {
+        /// <summary>
+        /// Local name of the RDF element that can wrap the parts of a resource
+        /// </summary>
+        private const string RdfDescriptionNode = "Description";
+
         /// <summary>
         /// Backing up field for field name
         /// </summary>
@@ -116,21 +122,26 @@
         internal static List<XmpPdfAExtensionField> ParseFields(XmlNode node)
         {
             List<XmpPdfAExtensionField> result = new List<XmpPdfAExtensionField>();
-            // The parameter is moved to its last child, which is expected to be the container
-            // whose li children are the fields. A node with no children at all yields null rather
-            // than an empty list.
-            node = node.LastChild;
+            // A node with no children at all yields null rather than an empty list.
+            if (!node.HasChildNodes)
+            {
+                return null;
+            }
+
+            // The parameter is moved to the container whose li children are the fields. Children
+            // without any element among them hold no fields, so the list stays empty.
+            node = FindContainer(node);
 
             if (node == null)
             {
-                return null;
+                return result;
             }
 
             foreach (XmlNode item in node.ChildNodes)
             {
-                // Children with any other local name, such as whitespace text, are skipped rather
-                // than parsed.
-                if (item.LocalName == XmpSchema.LiNode)
+                // Anything but an li element, such as whitespace text or a comment, is skipped
+                // rather than parsed.
+                if (item.NodeType == XmlNodeType.Element && item.LocalName == XmpSchema.LiNode)
                 {
                     XmpPdfAExtensionField field = ParseField(item);
 
@@ -144,6 +155,23 @@
         }
 
         /// <summary>
+        /// Find the element whose li children are the fields
+        /// </summary>
+        /// <param name="node">Root XML node</param>
+        /// <returns>Last child element, or null if there is none</returns>
+        private static XmlNode FindContainer(XmlNode node)
+        {
+            XmlNode child = node.LastChild;
+
+            // Text, whitespace and comments after the container are passed over.
+            while (child != null && child.NodeType != XmlNodeType.Element)
+            {
+                child = child.PreviousSibling;
+            }
+            return child;
+        }
+
+        /// <summary>
         /// Get single XMP field
         /// </summary>
         /// <param name="node">Root XML node</param>
@@ -154,30 +182,69 @@
             string valueType = string.Empty;
             string description = string.Empty;
 
-            // A later duplicate of a child overwrites the earlier one. The scan stops at the first
-            // child that is none of the three, so anything after it is ignored.
-            foreach (XmlNode item in node.ChildNodes)
-            {
-                if (item.LocalName == XmpSchema.Name)
-                {
-                    name = item.InnerText;
-                }
-                else if (item.LocalName == XmpSchema.ValueType)
-                {
-                    valueType = item.InnerText;
-                }
-                else if (item.LocalName == XmpSchema.Description)
-                {
-                    description = item.InnerText;
-                }
-                else
-                {
-                    break;
-                }
-            }
+            ReadParts(node, ref name, ref valueType, ref description);
+
             // If the name, value type or description is still empty here, the constructor throws
             // ArgumentNullException instead of returning a field.
             return new XmpPdfAExtensionField(name, string.Empty, valueType, description);
         }
+
+        /// <summary>
+        /// Read the field parts from the attributes and child elements of a resource node
+        /// </summary>
+        private static void ReadParts(XmlNode node, ref string name, ref string valueType, ref string description)
+        {
+            // Attributes are read first, so a child element overwrites an attribute of the same name.
+            if (node.Attributes != null)
+            {
+                foreach (XmlAttribute attribute in node.Attributes)
+                {
+                    // A declaration such as xmlns:name has the local name of a part but is none, and
+                    // an attribute without a prefix is not an RDF property.
+                    if (attribute.Prefix.Length > 0 && attribute.Prefix != "xmlns")
+                    {
+                        SetPart(attribute.LocalName, attribute.Value, ref name, ref valueType, ref description);
+                    }
+                }
+            }
+
+            foreach (XmlNode item in node.ChildNodes)
+            {
+                // The local name of a processing instruction is its target, so the node type has to
+                // be checked before the name.
+                if (item.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
+                if (item.LocalName == RdfDescriptionNode && item.NamespaceURI == XmpSchema.Rdf.Uri)
+                {
+                    ReadParts(item, ref name, ref valueType, ref description);
+                }
+                else
+                {
+                    SetPart(item.LocalName, item.InnerText, ref name, ref valueType, ref description);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Store the text of one field part; a later duplicate overwrites, an unknown name is ignored
+        /// </summary>
+        private static void SetPart(string localName, string text, ref string name, ref string valueType, ref string description)
+        {
+            if (localName == XmpSchema.Name)
+            {
+                name = text;
+            }
+            else if (localName == XmpSchema.ValueType)
+            {
+                valueType = text;
+            }
+            else if (localName == XmpSchema.Description)
+            {
+                description = text;
+            }
+        }
     }
 }
